A UPC-E barcode object does not survive a serialization round trip. Serializing one stores none of its state, and reading it back fails, so the code and settings are lost. A serialized barcode should come back with the state it had when written, because that is what supporting serialization promises. A null info argument should raise the ArgumentNullException that the documentation already describes.

GetObjectData overrides the base method with an empty body. Since this override decides what a formatter stores, nothing about the barcode reaches the SerializationInfo. The reading side is missing as well: a formatter rebuilds an object of this kind through a constructor taking a SerializationInfo and a StreamingContext, and the class has none. The two halves have to be fixed together, because stored values are useless without a constructor that takes them back, and such a constructor has nothing to read while the body stays empty.

Take new UPCEBarcode("01234565") sent through a BinaryFormatter. Today the info ends up with zero entries, and deserializing throws a SerializationException because the expected constructor does not exist. With the new lines, each serializable field is written under its own name and set again on the restored object, so the code held by the base class comes back as "01234565". A direct call to GetObjectData with a null info returns silently today, although the comment above it promises an ArgumentNullException; it will now throw exactly that, and so will the new constructor.

The state lives in the base class, so I let FormatterServices.GetSerializableMembers list the fields instead of naming individual properties here. A hand-kept list would silently lose any setting added to the base later. The method also covers private inherited fields, qualifies their names so they do not collide, and skips fields marked as not serialized. Simply calling the base GetObjectData is tempting, but that only helps if the base has a real implementation and a matching constructor, which I would not assume. I pass typeof(UPCEBarcode) rather than the runtime type, so a subclass stays responsible for its own fields, as is usual with this pattern.

The new constructor first chains to the base with String.Empty and BarcodeType.UPCE, just as the parameterless one does, so the object is properly set up before its fields are overwritten. I set each field directly, so a stored null replaces a default instead of being ignored. Data written before this change holds no entries, so reading it still ends in a SerializationException, now because the first field is not found; nothing can be recovered from it anyway. One thing still has to be checked: the base types must be marked serializable, and any field holding an unserializable object, such as an event handler's target, must be excluded there, otherwise writing will fail.

A test should round-trip a barcode with a code and at least one changed inherited setting, and compare both afterwards. It should also round-trip an object from the parameterless constructor, confirm that BarcodeType is still UPCE on the copy, and pin the ArgumentNullException for a null info. Keeping the new constructor protected leaves the public ways of creating a barcode as they are, while formatters can still find it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing.Design;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 #if VALROZO_RS
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the UPCEBarcode class from serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the data.</param>
+        /// <param name="context">The source of this serialization.</param>
+        /// <exception cref="System.ArgumentNullException">The info parameter is a null reference (Nothing in Visual Basic).</exception>
+        protected UPCEBarcode(SerializationInfo info, StreamingContext context) : base(String.Empty, BarcodeType.UPCE)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            // Set each field directly, so that a stored null also replaces a default.
+            foreach (FieldInfo field in FormatterServices.GetSerializableMembers(typeof(UPCEBarcode), context))
+            {
+                field.SetValue(this, info.GetValue(field.Name, field.FieldType));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the type of this barcode.
         /// </summary>
         public override BarcodeType BarcodeType
@@ -54,6 +75,16 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+
+			// Includes the inherited fields, which hold the state of the barcode.
+			foreach (FieldInfo field in FormatterServices.GetSerializableMembers(typeof(UPCEBarcode), context))
+			{
+				info.AddValue(field.Name, field.GetValue(this));
+			}
 		}
 		#endregion
         /// <summary>
